The feedback mail carries a full AI dump for the player and for every unit, with no bound on its size. In a crowded location the mailto link can become so long that a mail client may shorten or refuse it, and the feedback is lost with it.

Keep the encoded mail body to roughly 16000 characters by shortening only the AI dumps. The player's text and the device details must always stay whole. Every dump should still be represented, and a shortened one should say how much is missing. Reports that already fit must read as they do today.

SendReport puts everything it knows into one string and hands it to SendEmail, which escapes it into a mailto link. The typed text and the device details are modest. The AI dumps are not: one for the player sits at the end of the format string, and the loop over G.self.units adds another for each unit. Nothing looks at the total, so the link grows with the number of units and the depth of their brains.

A link is a poor carrier for unbounded text. Mail clients and the platform's link handling probably stop accepting it at some length, and that length surely differs between devices. I can't derive one correct number from this code, so I pick 16000 characters as a named, easily tuned limit. Whatever the exact figure, it is the diagnostics that should give way, because the player's words are the reason the window exists.

The limit has to be measured on the escaped text, not on the raw string. Escape turns a space into %20 and a newline into %0a, so each costs three characters, and a Cyrillic letter is two UTF-8 bytes and costs six. A message of 1000 such letters takes 6000 characters of the link. Counting raw characters would underestimate exactly the reports written in non-Latin scripts, so every comparison goes through the Escape method that SendEmail itself uses.

The simplest answer would be to chop the finished body at the limit. That keeps the typed text, since it comes first, but it lets one large dump for the player push out all the units, and it can end in the middle of a line. Dropping the unit dumps altogether is just as blunt, since they are probably what explains a report about odd unit behaviour. I prefer to collect the dumps in a list and share the remaining room between them.

The sharing only starts when it is needed. FitDumps first joins all dumps and returns them unchanged if they fit. This matters because a large dump beside several tiny ones may exceed an equal share while the total is still fine. When the total is too large, each dump in turn may use the room left divided by the number of dumps still to come, so what a short one leaves unused passes to those after it.

Take a header and message of 1000 escaped characters, a player dump of 12000, and two unit dumps of 1000 and 6000. Today the body comes to 20000. With the limit there is room for 15000, so the player dump gets 5000 and is shortened. Say it ends at 4980: then 10020 remain, the first unit's share is 5010 and it stays whole, and the last one has 9020 available and stays whole too. The body ends at 12980. The room left at the end is not given back to the player dump; a second pass could do that, but I don't think it earns its complexity here.

Within one dump I cut at line ends. That never splits a character, and the opening lines of a dump are probably the top of the tree and so the most telling. The first line always stays, because it carries the "unit" heading with the strid or the "Location AI" label. After the kept lines comes a note such as "[cut, 40 of 60 lines left out]", and its own length is reserved beforehand, using the total for both numbers so the reserve is never too small. The counts include the blank lines that close a dump.

Some cases go past the limit by design. If the typed text alone uses it up, the room is zero or negative, and every dump shrinks to its first line and the note while the message remains intact. The same happens with a very large number of units. A dump consisting of a single enormous line would also keep that line; I expect dumps to have many lines, but that still has to be checked against what AIDumpToStr returns. The limit is therefore a target, and the comment on it says so.

For a report that fits, the text must not move. The label "Location AI: " leaves the format string and becomes the start of the first list entry, and that entry ends with four newlines: the two that closed the template plus the two that were appended before the loop. Unit entries keep their heading and their two trailing newlines. The options and rating windows both open this one without arguments, so nothing changes for them.

A test should pin down that dumps within the room come back identical and in order, and that one character less of room triggers shortening. It should also check that a short dump passes its spare room on, that every shortened dump keeps its first line and reports matching counts, and that negative room still yields one entry per dump. A case with Cyrillic lines would guard the choice to measure escaped length. On a device, it is worth checking that a link close to the limit really opens in the common mail clients.

@@ -1,13 +1,21 @@
 /*
  * Collects player feedback and hands it to the device's mail client. Start shows the opinion panel
  * with its text area. SendReport builds a body from the typed text plus player, device, version,
- * location and AI diagnostics. It then opens a mailto link with that body, clears the input and
- * swaps to the thank-you panel, whose OK button closes the window.
+ * location and AI diagnostics. The AI dumps are shortened when the body would get too long for a
+ * link. It then opens a mailto link with that body, clears the input and swaps to the thank-you
+ * panel, whose OK button closes the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game {
     public class ReportErrorUI : UIWindow<ReportErrorUI> {
+        // Target length of the escaped mail body. Only the AI dumps are shortened to meet it, so
+        // a very long message or a great many units can still exceed it.
+        private const int MAX_BODY_LENGTH = 16000;
+        // Ends a shortened dump: {0} lines left out of {1}.
+        private const string CUT_NOTE = "[cut, {0} of {1} lines left out]\n\n";
+
         private GameObject textarea;
 
         public static readonly string[] PREFABS = new string[] {
@@ -56,25 +64,23 @@
 Location id: {9}
 TS random seed: {10}
 
-Location AI: {11}
-
 ",
                 textarea.GetComponent<UIInput>().value, L.T("DO NOT DELETE"), G.PLAYER_ID,
                 G.self.socnet.IsFBLoggedIn() ? FB.UserId : "not connected",
                 SystemInfo.deviceModel, SystemInfo.operatingSystem,
                 utctime, localtime,
                 Settings.VERSION,
-                G.self.curr_loc_id, (WorldNavigator.CurrentDungeon()  as TreasureSearchDungeon)?.GetRandomSeed() ?? 0,
-                DebugUI.AIDumpToStr(G.self.ai.brain, G.self.gameObject, true, 0, true)
+                G.self.curr_loc_id, (WorldNavigator.CurrentDungeon()  as TreasureSearchDungeon)?.GetRandomSeed() ?? 0
             );
-            // Appends an AI dump for each unit after the player's own, each one headed by the
+            // The player's own AI dump comes first, then one for each unit, headed by the
             // unit's strid.
-            body += "\n\n";
+            var dumps = new List<string>();
+            dumps.Add("Location AI: " + DebugUI.AIDumpToStr(G.self.ai.brain, G.self.gameObject, true, 0, true) + "\n\n\n\n");
             for (var i = 0; i < G.self.units.Count; ++i) {
                 var u = G.self.units[i];
-                body += "unit " + u.proto.strid + ":\n";
-                body += DebugUI.AIDumpToStr(u.ai.brain, u.gameObject, true, 0, true) + "\n\n";
+                dumps.Add("unit " + u.proto.strid + ":\n" + DebugUI.AIDumpToStr(u.ai.brain, u.gameObject, true, 0, true) + "\n\n");
             }
+            body += FitDumps(dumps, MAX_BODY_LENGTH - Escape(body).Length);
             SendEmail(Settings.SUPPORT_EMAIL, L.T("Guild of Heroes. Player's feedback"), body);
             textarea.GetComponent<InputText>().Reset();
             ThankPlayer();
@@ -85,6 +91,48 @@
         /// </summary>
         void SendEmail(string to, string subject, string body) {
             Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}", to, Escape(subject), Escape(body)));
+        }
+
+        /// <summary>
+        /// Joins the dumps. If they take more than room escaped characters together, each one is
+        /// held to an equal share of the room that is left when its turn comes.
+        /// </summary>
+        string FitDumps(List<string> dumps, int room) {
+            var whole = string.Concat(dumps.ToArray());
+            if (Escape(whole).Length <= room) {
+                return whole;
+            }
+            var res = "";
+            for (var i = 0; i < dumps.Count; ++i) {
+                var part = CutDump(dumps[i], room / (dumps.Count - i));
+                room -= Escape(part).Length;
+                res += part;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Keeps the leading lines that fit and notes how many are left out. The first line names
+        /// the dump, so it always stays.
+        /// </summary>
+        string CutDump(string dump, int room) {
+            if (Escape(dump).Length <= room) {
+                return dump;
+            }
+            var lines = dump.Split('\n');
+            var res = lines[0] + "\n";
+            room -= Escape(res + string.Format(CUT_NOTE, lines.Length, lines.Length)).Length;
+            var kept = 1;
+            while (kept < lines.Length) {
+                var line = lines[kept] + "\n";
+                room -= Escape(line).Length;
+                if (room < 0) {
+                    break;
+                }
+                res += line;
+                ++kept;
+            }
+            return res + string.Format(CUT_NOTE, lines.Length - kept, lines.Length);
         }
 
         string Escape(string str) {
